A refresh listener registered on a FiltersList hears about changes to the list itself and to its direct children only. Filters adopted from another list by CopyFilter also take part in matching, yet changing one never triggers a refresh, so the villager view can go stale. The same happens to filters inside a nested list. Listeners should hear changes from every filter the list consults, whether adoption happens before or after registration. Once a filter is dropped or the listener removed, that filter must stop calling it, and repeated copies must not multiply notifications.

AddRefreshListener puts the action on the list's own OnFilterChanged and then on the same event of every entry in filters. RemoveRefreshListener mirrors that. Neither looks at customFilters, although the class comment says those extra filters are consulted when no child is enabled. So a filter can affect which villagers pass while nobody who asked for refreshes is told that it changed.

The cause is partly one of timing. An adopted filter arrives inside CopyFilter, at the customFilters.Add call, and that can happen long after a listener is registered. By then the list has forgotten which actions it was given, because they live only inside the events. Looping over customFilters in AddRefreshListener alone would therefore help only when the copy comes first. I know that VillagerFilterBar copies layouts into its list and registers its Refresh on that same list, so I want both orders to work.

The list therefore has to remember its listeners. I keep them in a private list of actions, one entry per registration, and use it at two moments: when a filter is adopted, every remembered action is subscribed to it, and when adopted filters are dropped, every remembered action is unsubscribed first. The bare Add and Clear calls in CopyFilter become two small helpers, so membership in customFilters and the subscriptions change together.

I consider a single combined delegate instead of a list, since it would be shorter and would tolerate null. The trouble is that removing a combined delegate only works when its parts sit next to each other, in order, in the event. An adopted filter is shared with the list it came from, so other subscriptions can land in between and the removal would silently do nothing. Removing the actions one at a time has no such dependence on order.

Cloning the adopted filter would avoid the sharing altogether, but the existing comment says that the instance is adopted deliberately, and a clone would stop following changes made on the source list. That would alter what the filter means rather than who hears about it. I leave the sharing alone and make the subscriptions safe for it.

Sharing makes cleanup matter more. The filter belongs to the other list and probably outlives this list's interest in it, so a subscription left behind would keep calling the listener for a filter that no longer counts here. Dropping therefore unsubscribes before clearing, and RemoveRefreshListener also visits the adopted filters.

There is one trap in that removal. VillagerFilterBar removes its listener from the list as well as adding it, and a removal may arrive for an action this list never registered. On direct children that is harmless, as today. On a shared adopted filter it could strip a subscription that another list made with the same action. So I touch the adopted filters only when the action is actually found among the remembered ones.

The second gap is nesting. A child can itself be a FiltersList, and today such a child gets the action on its own event only. Nothing in this class relays events from the contents of a list, so a change to a filter two levels down goes unheard. I route both subscription and removal through a pair of helpers that hand the action to the nested list's own AddRefreshListener or RemoveRefreshListener, and otherwise use the event directly. The nested list then remembers the action too, so filters it adopts later are covered by the same rule.

Take a list with one ordinary child, a Refresh action registered once, and a copy from a layout that holds a RoyalHeirFilter with no counterpart here. Under the present lines the adopted filter carries 0 subscriptions made by this list, so changing it calls Refresh 0 times. Under the new lines adoption subscribes the one remembered action, and the same change calls Refresh once. Copying the same layout again drops the filter, which brings the count back to 0, and adopts it again, which makes it 1 and not 2. Removing Refresh afterwards leaves 0.

For the nested case, take an outer list whose only child is an inner list with one filter. Today registering one action gives a subscription on the outer list and one on the inner list, and none on the innermost filter. Afterwards there are three, one on each, and a change to the innermost filter produces one call. The subscriptions on the two lists' own events are the same as before.

Order inside CopyFilter matters as well. The adopted filter runs its CopyFilter on itself before it is added, and I keep the subscription after that call. Whatever that copy raises, it does not reach this list's listeners through the new subscription, so adoption introduces no extra refresh halfway through a copy. The state being copied and the choice of which filters are adopted do not change.

Init currently recreates customFilters when it is null, which suggests that the field initialiser cannot always be relied on. Since registration now reads that list and may come before Init, the null handling moves into a helper that covers both collections and is called from registration, removal and Init. DeepCopy needs no new behaviour: a clone is built with the constructor and starts with no remembered listeners. That is right, because nobody has registered on it, and I extend the comment there to say so. The class comment also needs correcting, since it currently promises only this list and each child.

A test should pin down registration before and after adoption, each giving exactly one call per change. It should also cover a second copy of the same layout still giving one call, a copy from a list without the adopted filter giving none, and removal silencing children, nested contents and adopted filters. Finally, two lists that share one adopted filter and one action deserve a case: removing the action from the list that never registered it must leave the other list's subscription in place. Raising the event needs a filter whose change can be triggered from a test, and how best to do that with RoyalHeirFilter still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * A composite filter that holds child filters and accepts a villager only when every child accepts
  * it. Extra custom filters are consulted only when no child is enabled. AddRefreshListener
- * subscribes the action to this list and to each child, so the same action must be passed to
- * RemoveRefreshListener. CopyFilter pulls state from another list child by child, matched by
+ * subscribes the action to this list and to every filter it consults: each child, the contents of
+ * a child that is itself a list, and each adopted custom filter. Listeners are remembered, so a
+ * filter adopted later is subscribed on adoption and unsubscribed when it is dropped. The same
+ * action must be passed to RemoveRefreshListener.
+ * CopyFilter pulls state from another list child by child, matched by
  * runtime type, and adopts any RoyalHeirFilter that has no counterpart as a custom filter.
  */
 using System;
@@ -28,18 +31,85 @@
         /// Filters adopted from another list that have no matching child here.
         /// </summary>
         private List<Filter> customFilters = new List<Filter>();
+        /// <summary>
+        /// Actions registered through AddRefreshListener, one entry per registration. Kept so that
+        /// filters adopted or dropped by CopyFilter can be subscribed and unsubscribed.
+        /// </summary>
+        private List<Action> refreshListeners = new List<Action>();
 
         public void AddRefreshListener(Action action)
         {
+            EnsureCollections();
+
+            refreshListeners.Add(action);
             OnFilterChanged += action;
+
             for (int i = 0; i < filters.Length; i++)
-                filters[i].OnFilterChanged += action;
+                SubscribeListener(filters[i], action);
+
+            for (int i = 0; i < customFilters.Count; i++)
+                SubscribeListener(customFilters[i], action);
         }
         public void RemoveRefreshListener(Action action)
         {
+            EnsureCollections();
+
+            bool wasRegistered = refreshListeners.Remove(action);
             OnFilterChanged -= action;
+
             for (int i = 0; i < filters.Length; i++)
-                filters[i].OnFilterChanged -= action;
+                UnsubscribeListener(filters[i], action);
+
+            // Adopted filters are shared with another list, which may have subscribed the same
+            // action, so they are only touched when this list subscribed it too.
+            if (wasRegistered == false)
+                return;
+
+            for (int i = 0; i < customFilters.Count; i++)
+                UnsubscribeListener(customFilters[i], action);
+        }
+        private void AdoptCustomFilter(Filter filter)
+        {
+            customFilters.Add(filter);
+
+            for (int i = 0; i < refreshListeners.Count; i++)
+                SubscribeListener(filter, refreshListeners[i]);
+        }
+        private void DropCustomFilters()
+        {
+            // The filters live on in the list they came from, so they must stop calling the
+            // listeners of this one.
+            for (int i = 0; i < customFilters.Count; i++)
+            {
+                for (int j = 0; j < refreshListeners.Count; j++)
+                    UnsubscribeListener(customFilters[i], refreshListeners[j]);
+            }
+
+            customFilters.Clear();
+        }
+        private static void SubscribeListener(Filter filter, Action action)
+        {
+            // A nested list does not relay the events of its contents, so it registers the action
+            // on them itself.
+            if (filter is FiltersList nestedList)
+                nestedList.AddRefreshListener(action);
+            else
+                filter.OnFilterChanged += action;
+        }
+        private static void UnsubscribeListener(Filter filter, Action action)
+        {
+            if (filter is FiltersList nestedList)
+                nestedList.RemoveRefreshListener(action);
+            else
+                filter.OnFilterChanged -= action;
+        }
+        /// <summary>
+        /// Recreates the private lists if they are null, as listeners may be added before Init.
+        /// </summary>
+        private void EnsureCollections()
+        {
+            customFilters ??= new List<Filter>();
+            refreshListeners ??= new List<Action>();
         }
         public override void CopyFilter(Filter otherFilter, bool copyCurrentState = false)
         {
@@ -48,8 +118,8 @@
 
             base.CopyFilter(otherFilter, copyCurrentState);
 
-            // Cleared first so repeated copies do not pile up adopted filters.
-            customFilters.Clear();
+            // Dropped first so repeated copies do not pile up adopted filters or subscriptions.
+            DropCustomFilters();
 
             for (int filterIndex = 0; filterIndex < otherFiltersList.Filters.Length; filterIndex++)
             {
@@ -64,7 +134,8 @@
                     // share that object.
                     filter = otherFiltersList.Filters[filterIndex];
                     filter.CopyFilter(filter, copyCurrentState);
-                    customFilters.Add(filter);
+                    // Adopted after the copy, so the copy itself does not reach the listeners.
+                    AdoptCustomFilter(filter);
                 }
             }
 
@@ -74,7 +145,8 @@
         public override Filter DeepCopy()
         {
             FiltersList cloneFilter = new FiltersList();
-            // Only the child array is cloned here, and the clone's customFilters starts empty.
+            // Only the child array is cloned here. The clone's customFilters starts empty, and so
+            // do its refresh listeners, since nobody has registered on it yet.
             cloneFilter.filters = new Filter[filters.Length];
             for (int i = 0; i < filters.Length; i++)
                 cloneFilter.filters[i] = filters[i].DeepCopy();
@@ -85,8 +157,7 @@
         {
             base.Init();
 
-            // Recreates the list if it is null at this point.
-            customFilters ??= new List<Filter>();
+            EnsureCollections();
 
             for (int i = 0; i < Filters.Length; i++)
                 Filters[i].Init();
